A notification popup disappears when its lifetime is over, even if the user is still reading it or moving the pointer towards its settings button. The notification view model offers no way to hold it open. Let the popup's view or its owner pause the countdown and continue it later, and tell from a binding whether it is paused. A paused popup must keep following the dialog. After a pause, at least two seconds should remain, or the whole lifetime if that is shorter. Popups already closing still close, and opening the user settings ends a pause. Unpaused popups behave as today.

The whole life of a popup is decided in timer_Tick. Each tick compares _timeSpent with _timeWithNotif, calls Close once the lifetime is reached, moves the popup to its place beside the dialog, and then adds INTERVAL, which is 200, to _timeSpent. That addition is unconditional, so nothing the user does can slow the count down. Someone halfway through a long message loses it at the same moment as someone who never looked at it.

The only existing influence on the count is RelaunchTimer, which sets _timeSpent back to 0 and clears HasToBeClosed. It could be called over and over while the pointer rests on the popup, but that is a poor substitute for a pause. It throws away the time already spent, and the caller would need a timer of its own to keep repeating the call. I want a real pause that keeps the count where it is.

The most obvious way to pause is to stop _timer and start it again later. I decide against that because the same tick also assigns Left and Top. A stopped timer would leave the popup hanging in its old place while the user drags or resizes the dialog. So the timer keeps ticking during a pause, and only the counting and the closing checks are suspended.

In the tick I work out one local, isHeld, before anything else, and use it in three places: the lifetime check, the check that stops the timer, and the increment. The stop check needs it too. TimeClosing is a static that can probably be changed from elsewhere, and if it were 0, a popup paused with _timeSpent equal to _timeWithNotif would otherwise have its timer stopped while it is still meant to stay open.

Take a lifetime of 5000 ms with the pointer arriving when _timeSpent is 4800. Under the present lines the next tick sees 4800 and raises it to 5000, and the tick after that sets HasToBeClosed and calls Close, whatever the pointer does. With the pause, every tick sees 4800, leaves it at 4800, and still refreshes Left and Top.

Continuing from exactly 4800 would be correct but unpleasant, since the popup would vanish almost as soon as the pointer slips off it. I therefore give a resumed popup a minimum of 2000 ms. In the example ResumeCountdown moves _timeSpent from 4800 back to 3000, so the eleventh tick after resuming is the one that sees 5000 and closes. A pause taken at 1000 already has 4000 ms left, so its count stays at 1000 and gains nothing extra.

Short notifications need care in that calculation. With a lifetime of 1000 ms, subtracting 2000 gives a negative count, which would make the popup last longer than it was ever asked to. Clamping at 0 means such a popup gets its full lifetime again and no more. Taking the smaller of the current count and that target also guarantees that resuming never moves the count forward.

A popup that is already closing is a separate case. Once HasToBeClosed is true, Close has been called and an animation is probably running, so holding the count then would not rescue the popup. It would only keep the timer from reaching its stop. For that reason isHeld is false whenever HasToBeClosed is set, and ResumeCountdown leaves _timeSpent alone in that state, because rewinding it would stretch out the closing phase.

I still record the pause during closing instead of ignoring the request. If RelaunchTimer then clears HasToBeClosed while the pointer is over the popup, the pause takes effect at once, with the count waiting at 0, which is what the user would expect. The opposite risk is a stale pause surviving on a popup that has finished closing, so the block that stops the timer clears the flag as well.

ManageUserSettingsCommand needs attention too. Its button sits in the popup, so the pointer is normally over it when it is clicked, and a view that pauses on hover will have the countdown paused at that moment. The command calls Close itself without setting HasToBeClosed. If the window goes away without the pointer ever being seen to leave, the timer would tick for good. Clearing the pause before Close lets the count run to its end as it does today.

For access I offer both methods and commands. NotificationManager reads the form's DataContext as a NotificationViewModel, so it can call PauseCountdown and ResumeCountdown directly if it has reason to. A view will more naturally bind commands, and I build those with CustomRelayCommand, lazily, in the same way as the settings command. IsCountdownPaused goes through SetProperty so that a view can show the state, and its setter is private so that the minimum time cannot be bypassed from outside.

Nothing pauses by itself after this. The popup's view still has to connect pointer enter and leave to the two commands, and that belongs with the view. Until something asks for a pause, isHeld is false on every tick and the three conditions come down to the present ones, so existing callers get the same timing. The design-time view model derived from this class simply inherits the new members. If the popup has some other way of closing itself early, whoever wires up the hover should check that the pause is ended there as well.

The comments have to follow. The summary at the top describes the count and RelaunchTimer, so it should mention the pause, and the comment inside RelaunchTimer should say that a pause survives a relaunch. The comment about ticks that see 5000 up to 7000 remains true for a popup that is not held, and the one about recomputing the position on every tick now covers the paused case without any rewording.

Tests should pin down the count more than the wiring. With a 5000 ms lifetime, a pause at 4800 must survive any number of ticks without HasToBeClosed turning true, while Left and Top keep following the dialog. Resuming must close on the eleventh tick, and resuming from 1000 must not shorten or lengthen what was left. I would add a 1000 ms lifetime for the clamp, a pause during closing that still lets the timer stop, a relaunch while paused, and a second resume that has no effect.

@@ -4,7 +4,8 @@
  * right edge of the dialog tracked by DialogHelper, shifted down by the given top offset. Once the
  * notification's lifetime has passed, each tick marks the popup for closing and calls Close.
  * Ticking goes on for TimeClosing more milliseconds before the timer stops, and RelaunchTimer
- * restarts the count.
+ * restarts the count. PauseCountdown holds the count while the popup keeps following the dialog,
+ * and ResumeCountdown lets it run on.
  */
 using System;
 using System.ComponentModel;
@@ -112,6 +113,39 @@
         }
 
 
+        private bool _isCountdownPaused = false;
+        /// <summary>
+        /// True between PauseCountdown and ResumeCountdown. A popup that is already closing closes
+        /// all the same.
+        /// </summary>
+        public bool IsCountdownPaused
+        {
+            get { return _isCountdownPaused; }
+            private set { SetProperty(() => IsCountdownPaused, ref _isCountdownPaused, value); }
+        }
+
+        private CustomRelayCommand _pauseCountdownCommand;
+
+        public ICommand PauseCountdownCommand
+        {
+            get
+            {
+                return _pauseCountdownCommand ?? (_pauseCountdownCommand = new CustomRelayCommand(
+                    () => PauseCountdown()));
+            }
+        }
+
+        private CustomRelayCommand _resumeCountdownCommand;
+
+        public ICommand ResumeCountdownCommand
+        {
+            get
+            {
+                return _resumeCountdownCommand ?? (_resumeCountdownCommand = new CustomRelayCommand(
+                    () => ResumeCountdown()));
+            }
+        }
+
         private CustomRelayCommand _manageUserSettingsCommand;
 
         public ICommand ManageUserSettingsCommand
@@ -124,6 +158,9 @@
                         // Cleared before Close so this close is flagged as one without animation.
                         // A later timer tick sets it back to true.
                         CloseWithAnimation = false;
+                        // The pointer is over the popup when this is clicked, so the countdown may
+                        // be paused. Left paused, the timer would never reach its stop.
+                        IsCountdownPaused = false;
                         Close();
                         Actions.OpenUserSettings();
                     }));
@@ -145,6 +182,10 @@
         private int _timeWithNotif = 0;
         private int _timeSpent = 0;
         private const int INTERVAL = 200;
+
+        // Milliseconds of lifetime a popup has left at least when its countdown resumes, unless
+        // its whole lifetime is shorter.
+        private const int MIN_TIME_AFTER_PAUSE = 2000;
 
         #endregion private
 
@@ -225,16 +266,22 @@
 
         void timer_Tick(object sender, EventArgs e)
         {
+            // A pause holds only a popup that isn't closing yet. Once HasToBeClosed is set the
+            // count runs on, so that the timer still gets stopped.
+            bool isHeld = IsCountdownPaused && !HasToBeClosed;
+
             // With 5000 ms and TimeClosing at 2000, every tick that sees 5000 up to 7000 calls
             // Close. The tick that sees 7000 also stops the timer.
-            if (_timeSpent >= _timeWithNotif)
+            if (!isHeld && _timeSpent >= _timeWithNotif)
             {
                 HasToBeClosed = CloseWithAnimation = true;
                 Close();
             }
-            if (_timeSpent >= _timeWithNotif + TimeClosing)
+            if (!isHeld && _timeSpent >= _timeWithNotif + TimeClosing)
             {
                 _timer.Stop();
+                // A pause asked for during closing must not outlive the popup.
+                IsCountdownPaused = false;
             }
 
             // Recomputed on every tick, including after closing starts, so the popup follows the
@@ -242,7 +289,10 @@
             Left = GetLeft();
             Top = GetTop();
 
-            _timeSpent += INTERVAL;
+            if (!isHeld)
+            {
+                _timeSpent += INTERVAL;
+            }
         }
 
         private double GetLeft()
@@ -259,10 +309,41 @@
             return DialogHelper.Instance.Top + _topOffset - (Constants.Instance.Application.WindowState != System.Windows.WindowState.Maximized ? 5 : 0);
         }
 
+        /// <summary>
+        /// Holds the count where it is. The timer keeps ticking, so the popup still follows the
+        /// dialog.
+        /// </summary>
+        public void PauseCountdown()
+        {
+            IsCountdownPaused = true;
+        }
+
+        /// <summary>
+        /// Lets the count run on after PauseCountdown. Does nothing when it isn't paused.
+        /// </summary>
+        public void ResumeCountdown()
+        {
+            if (!IsCountdownPaused)
+            {
+                return;
+            }
+
+            IsCountdownPaused = false;
+
+            if (!HasToBeClosed)
+            {
+                // With 5000 ms, a count held at 4800 goes back to 3000, and one held at 1000
+                // stays there.
+                int latestCount = Math.Max(0, _timeWithNotif - MIN_TIME_AFTER_PAUSE);
+                _timeSpent = Math.Min(_timeSpent, latestCount);
+            }
+        }
+
         public void RelaunchTimer()
         {
             // Needs Initialize first, since _timer is created there. It resets the count and
-            // clears HasToBeClosed but leaves CloseWithAnimation as it is.
+            // clears HasToBeClosed but leaves CloseWithAnimation and a pause as they are. While
+            // paused, the count waits at 0 until ResumeCountdown.
             _timeSpent = 0;
             HasToBeClosed = false;
 
